When the action passed to ShowAndAct throws, for example because Find cannot locate a renamed control or an assertion inside the action fails, the exception surfaces inside the dialog's message loop instead of in the test. The test then hangs on an error window or fails later on a misleading dialog result. The action's own exception should fail the test immediately, with its original stack trace.

ShowAndAct starts a Windows Forms timer when the dialog is shown. On the first tick it sets `acted`, stretches the interval to 2000 and calls `user()`. On the second tick it stops the timer and hides the dialog. Nothing guards the call to `user()`. An exception thrown there leaves the Tick handler while the window procedure of ShowDialog's modal loop is running. Windows Forms catches exceptions at that level and passes them to its thread-exception handling. With no handler installed, that probably means an exception dialog pops up and blocks the test run. If the exception is swallowed instead, the test waits for the fallback tick, gets Cancel and reports a result mismatch that says nothing about the real cause. Find's comment promises that a renamed control shows up as an exception, but through ShowAndAct it does not.

The fix belongs inside ShowAndAct, because every dialog test and the licence tests reach their actions through it. I wrap `user()` in a try/catch. The catch stores the exception in a local, stops the timer and hides the dialog right away, so the modal loop ends without waiting two seconds. After ShowDialog returns and the timer is disposed, a stored exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the action's stack trace, so an xUnit assertion failure or the InvalidOperationException from Single reports its real location. Wrapping it in a new exception would bury the cause one level down. Catching it in each test lambda would repeat the same code many times. The file already writes System.Threading.Thread fully qualified, so I name System.Runtime.ExceptionServices the same way and add no using.

Take the Captcha OK case with the text box renamed. Today `Find<TextBox>(dialog, "capchaText")` throws from Single inside the tick. The exception reaches the message loop, and the test either hangs or fails two seconds later with "expected OK, actual Cancel". With the change, the dialog is hidden on that first tick, ShowDialog returns, and the test fails with the Single exception that names the sequence problem. When an action succeeds, `failure` stays null and ShowAndAct returns `result` exactly as before, so the licence tests that compare the returned DialogResult or read controls afterwards see no difference.

There are a few edge cases. An action may close the dialog and then throw. Hide on a dialog whose modal loop is already ending is harmless, and the rethrow still happens. Stopping the timer in the catch means the fallback branch never runs again. The later Dispose is unchanged. The exception is rethrown only after the timer is disposed, so no tick can fire on a dialog the test has abandoned.

I am not adding a test that deliberately throws from an action. Such a test would only exercise the helper itself. The existing tests already cover the success path, and they must keep passing unchanged. The comment on the first tick stays accurate. The new comments explain why the exception is held and rethrown.

@@ -29,6 +29,9 @@
             // A dialog that the action leaves open is hidden two seconds later, so the test fails
             // on its result instead of hanging.
             bool acted = false;
+            // An exception thrown by the action is kept here and rethrown once ShowDialog has
+            // returned, so the test fails with it instead of the message loop reporting it.
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // On the second tick the action has had two seconds; stopping the timer and hiding
@@ -38,7 +41,18 @@
                 // The first tick only flags that it ran, stretches the interval for the fallback
                 // and then performs the action.
                 timer.Interval = 2000;
-                user();
+                try
+                {
+                    user();
+                }
+                catch (Exception ex)
+                {
+                    // The action failed part way, so waiting for the fallback would only delay
+                    // the failure; hiding the dialog at once ends its modal loop.
+                    failure = ex;
+                    timer.Stop();
+                    dialog.Hide();
+                }
             };
             // Starting on Shown, not before ShowDialog, makes the first tick arrive only once the
             // window exists and is visible.
@@ -47,6 +61,10 @@
             // If the action closed the dialog on the first tick the timer is still running;
             // disposing it keeps the fallback from firing afterwards.
             timer.Dispose();
+            // Rethrowing keeps the action's own stack trace, so a renamed control or a failed
+            // assertion inside the action is what the test reports.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
 
